The idle reward display goes stale. When the next reward changes in amount but keeps its loot type, the old number stays on screen until the type changes, so players are promised the wrong reward. A new amount should appear on its own: the icon holds still while only the old text blinks, for a clearly shorter time than a type change, and then the new text shows. A type change keeps its present blink and length, even if it arrives during an amount blink. If the next reward returns to what is shown, blinking must stop and the reward stay visible.

UpdateIdleReward asks one question today: does loottype differ from player.idlegamestate.NextLootType? Everything that replaces the shown reward sits behind that condition. The text is built in SetNewType, which update calls only once FlipTimer has run out inside the same branch. NextReward is therefore read at the swap and never compared afterwards. The comment at the top of the file admits it: a new amount of the same type is not shown until the type changes.

A concrete case makes the cost plain. Say the type is Wool_HackSilverInIdleGame and the amount is 50, so the text reads "GET 50 HACKSILVER". The amount then becomes 80 and the type stays. Under the present lines the condition is false on every update, nothing but the hack-silver update runs, and the player goes on reading 50 for as long as hack-silver remains the next type.

The same condition hides a second fault. Flipping is cleared only when the timer reaches zero, and the timer only moves while the types differ. Suppose a type change starts a flip with a DeltaTime of 0.07: FlipTimer goes from 10 to 9.86. If the next type then returns to the shown one, the branch is skipped, Flipping stays true and the timer stands at 9.86. The draw code computes i as 98, whose last digit is 8, so icon and text both stay hidden until the type differs again. Frozen at a luckier value, the reward is visible, but the next real change inherits whatever is left of the timer instead of a full blink.

The second fault belongs in this work because comparing amounts makes it matter more. Once an amount alone can start a flip, an amount that moves and comes back is another way to strand the display. The rule I want is simple: a flip exists only while the shown reward and the next reward differ, and when they agree again it is called off.

The smallest fix would be to rebuild the text on every update. That does show the right number, but during a type change it would put the new amount beside the old icon while the old reward is still meant to be blinking out. It also gives the player no cue that the figure moved. The display already has a way of announcing a change, so I prefer to reuse it.

The other obvious route is to widen the condition and leave the rest alone, so that an amount change makes the whole reward blink from 10. That would be correct but heavy: the icon would vanish and return as itself, and the stale number would stay up for 5 units of DeltaTime. I keep the icon still in that case, blink only the text, and start the timer at 4. At the same rate of 2 per unit the swap comes after 2 units. Starting from 4 also gives four separate hidden stretches, one in the top fifth of each whole number, which is enough to catch the eye.

To compare amounts I need to remember the one on screen. I store it as the string that goes into the text, in ShownReward, because the present code only ever calls ToString on NextReward and I would be guessing at its type otherwise. Comparing strings also matches the purpose exactly: if the two render alike, there is nothing new to show. The price is one ToString per update while the type is unchanged, which I accept for a single display. When the types differ, the comparison short-circuits.

The flip now has two flavours, so I need to know which one is running. FlippingIcon says whether the pending change includes the icon. There are three transitions to get right. A new type with no icon flip running sets the timer to 10, whether the display was idle or in the middle of an amount blink, so a type change always gets its full period. A new amount from idle sets it to 4. If the type goes back during an icon flip while the amount still differs, the flip turns into a text-only one and the remaining time is capped at 4 with MathHelper.Min, which comes from the framework namespace already imported.

Further amount changes during a flip do not restart the timer. With an amount that moves from 50 to 80 to 90 inside one flip, the swap reads NextReward at the end and shows 90. Restarting would be worse than it sounds: an amount that moves often enough would hold off its own swap indefinitely, which is the stale number all over again.

The text has to be buildable without touching the icon, so its three pieces, now spread over both branches of SetNewType, move into SetNewAmount. That method records ShownReward and composes the same strings as before: "GET ", the amount, and either the loot name or " HACKSILVER". It depends on loottype for the name, so SetNewType must assign loottype first, and it already does. SetNewType stays public with the same signature and still refreshes everything, so the wording cannot drift between the two routes.

In the draw method the single DrawIt becomes two decisions. The digit test stays as it is. When it says hidden, the text is always skipped and the icon is skipped only if FlippingIcon is set. The text call then needs its own condition instead of sharing the icon's block. During a type flip both flags fall together, so that blink looks as it does now.

Running the first case through the new lines with a DeltaTime of 0.5, the amount change to 80 sets the timer to 4 and the updates take it to 3, 2, 1 and 0. On the fourth, SetNewAmount runs and the text becomes "GET 80 HACKSILVER", with the icon drawn throughout. In the second case, the update after the type returns finds type and amount both equal to what is shown, StopFlip zeroes the timer and clears both flags, and the next draw shows icon and text steadily. If the amount had not come back with the type, 9.86 would be capped to 4 and drop to 3.86, so i is 38: the text is hidden at that moment and the icon is not.

The UI manager builds the reward from a player, updates it with the player and DeltaTime, and draws it with an offset. None of those signatures move, so it needs no change. The header comment does: its last sentence becomes false, and the comment on the blink test says nothing draws, which now holds only for a type flip.

Tests should pin the state changes more than the pixels. An amount-only change must swap after 2 units and leave the icon drawn throughout; a type change must still take 5; a type change arriving during an amount blink must get the full 5 from that point. A type that returns mid-flip with the same amount must leave nothing blinking, and the next change must start from a full timer. Since the fields are private, such a test probably has to go through the drawing calls or a small harness, and the feel of the shorter blink is worth checking by eye in the game.

@@ -2,8 +2,9 @@
  * Shows the next idle-game reward as a loot icon with "GET n name" text, or as a hack-silver
  * sprite with HACKSILVER text. When the player's next loot type changes, the old reward stays and
  * blinks during a flip period before the swap: FlipTimer starts at 10 and drops by 2 per DeltaTime
- * unit, so the swap comes after 5 units. Only the type is compared, so a new amount of the same
- * type is not shown until the type changes.
+ * unit, so the swap comes after 5 units. When only the amount changes, the icon holds still and
+ * the old text blinks alone in a shorter flip that starts at 4, so the swap comes after 2 units.
+ * A flip is called off when the next reward goes back to the one that is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,29 +42,81 @@
         }
         float FlipTimer;
         bool Flipping;
+        // True while the flip ends in a new icon, false while it ends in a new amount only.
+        bool FlippingIcon;
+        // The amount that Text shows now, kept as a string to compare with the next reward.
+        string ShownReward;
         public void UpdateIdleReward( Player player, float DeltaTime)
         {
-            if (loottype != player.idlegamestate.NextLootType)
+            bool NewType = loottype != player.idlegamestate.NextLootType;
+            if (NewType || ShownReward != player.idlegamestate.NextReward.ToString())
             {
-                if (!Flipping)
+                if (NewType && !FlippingIcon)
                 {
+                    // A new type gets the whole long flip, even if it comes during a short one.
                     FlipTimer = 10;
-                    Flipping = true;
                 }
+                else if (!NewType && !Flipping)
+                {
+                    FlipTimer = 4;
+                }
+                else if (!NewType && FlippingIcon)
+                {
+                    // The type went back but the amount did not, so only a short flip is left.
+                    FlipTimer = MathHelper.Min(FlipTimer, 4);
+                }
+                Flipping = true;
+                FlippingIcon = NewType;
+
                 FlipTimer -= DeltaTime * 2;
-                if (FlipTimer<=0)
-                { 
-                SetNewType(player);
-                Flipping = false;
+                if (FlipTimer <= 0)
+                {
+                    if (NewType)
+                    {
+                        SetNewType(player);
+                    }
+                    else
+                    {
+                        SetNewAmount(player);
+                    }
+                    StopFlip();
+                }
             }
+            else if (Flipping)
+            {
+                // The next reward is the shown one again, so there is nothing left to swap.
+                StopFlip();
             }
             hacksilver.UpdateHackSilver(DeltaTime);
         }
+
+        void StopFlip()
+        {
+            FlipTimer = 0;
+            Flipping = false;
+            FlippingIcon = false;
+        }
+
+        // Rebuilds the text only. The name comes from loottype, so that has to be set first.
+        void SetNewAmount(Player player)
+        {
+            ShownReward = player.idlegamestate.NextReward.ToString();
+            Text = "GET " + ShownReward;
+            if (loottype != LootType.Wool_HackSilverInIdleGame)
+            {
+                Text += " " + LootTypes.GetLootTypeToString(loottype).ToString();
+            }
+            else
+            {
+                Text += " HACKSILVER";
+            }
+        }
+
         public void SetNewType(Player player)
         {
             loottype = player.idlegamestate.NextLootType;
 
-            Text = "GET " + player.idlegamestate.NextReward.ToString(); ;
+            SetNewAmount(player);
 
 
             // Other loot uses its gashapon icon from the UI sheet with a right-edge origin, so the
@@ -78,33 +131,32 @@
 
                 SetDrawOriginToPoint(DrawOriginPosition.CenterRight);
 
-                Text += " " + LootTypes.GetLootTypeToString(loottype).ToString();
-
-
                 scale = 2f;
             }
             else
             {
                 DrawHackSil = true;
-                Text += " HACKSILVER";
                 hacksilver.SetDrawOriginToPoint(DrawOriginPosition.CenterRight);
             }
         }
 
         public void DrawIdleReward(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            bool DrawIt = true;
+            bool DrawIcon = true;
+            bool DrawText = true;
             if (Flipping)
             {
-                // Takes tenths of the timer and hides the reward when the last digit is 8 or 9: at
-                // FlipTimer 4.85, i is 48 and 48 % 10 is 8, so nothing draws.
+                // Takes tenths of the timer and hides the text when the last digit is 8 or 9: at
+                // FlipTimer 4.85, i is 48 and 48 % 10 is 8, so no text draws. The icon hides with
+                // the text only when the icon is about to change too.
                 int i = (int)(FlipTimer * 10);
                 if (i % 10 > 7)
                 {
-                    DrawIt = false;
+                    DrawText = false;
+                    DrawIcon = !FlippingIcon;
                 }
             }
-            if (DrawIt)
+            if (DrawIcon)
             {
                 // Set on every draw, because SetNewType sets scale only in its non-hack-silver
                 // branch.
@@ -118,6 +170,9 @@
                     Draw(pointspritebatch, texture, Offset);
                 }
 
+            }
+            if (DrawText)
+            {
                 // ExtraOffset places the text 45 to the right of vLocation plus the slide offset.
                 TextFunctions.DrawTextWithDropShadow(Text, AssetContainer.TextBoxTextSize, Offset+vLocation + 
                     ExtraOffset, GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, true);
